A sale-property combination can arrive with one of its three pairs half filled: a name without its ID, or an ID without its name. The model accepts this silently, and the debugger gives no summary of what an instance holds, so bad shop data only shows up later, far from its source. Such a combination should leave a trace warning when it is built from a full set of values and again when it becomes selected, saying which pair is incomplete and what the model contains. Instances should also be readable at a glance in the debugger. Stored values must not change.

This model takes whatever it is handed. The long constructor copies its arguments straight into the properties, and the comment at the top says that there are no checks and that null names or IDs are stored as given. That is reasonable for a data holder, but a combination whose second pair has a name and an empty ID looks just as healthy as a complete one. Nothing marks the moment at which the bad data enters.

The pairs are what make this worth reporting. A name and its ID describe one property value together, and either half alone is probably useless to whoever uses the combination. A pair with both halves empty is different: the model holds up to three pairs, so an item with only one property legitimately leaves the rest blank. The condition I want is therefore that exactly one half is empty, which is an inequality between two string.IsNullOrEmpty results. Null and the empty string count the same, since either can plausibly stand for an absent property.

The end of the eight-argument constructor is the natural place for the first check. By then every half has been assigned, so the answer is final for that call. StaticFieldsFactory builds its shared list this way, passing the names and IDs from a node directly, so a warning there appears as the list is filled and carries the ID of the combination at fault.

Checking in the individual property setters is tempting but wrong. A name and its ID are assigned one after the other, so every correct pair passes through a half-filled state, and each would raise a false alarm. Throwing from the constructor is also out: one bad node could then stop a whole list from loading, where today it is accepted. A trace warning informs without altering what is stored.

That leaves models made with the parameterless constructor, which has no values to look at. The comment on isSelected says callers set the flag separately after building the model, so the moment it goes from false to true is a good second point: the pairs should be complete and the combination is about to matter. I store the flag first and check afterwards, so the text reports the new state. Setting true on an already selected model, or clearing the flag, stays quiet. A faulty model that came through the long constructor does warn a second time on selection, and I accept that because it ties the bad data to its use.

Take a constructor call with ID 12, "Colour" and "101", "Size" and an empty ID, an empty third pair, and top class 16. Under the present lines the values are stored and nothing else happens. Under the new ones the same values are stored and one warning is written: "ShopItemSalePropModel created: name or ID missing in PropTwo; ID=12, TOPClassID=16, One=Colour(101), Two=Size(?), Three=-, IsSelected=False". If the second ID were "205", no warning would appear.

For the other path, suppose a model from the parameterless constructor is given only PropThreeName "Length" and then has IsSelected set to true. Today the flag simply changes. With the check, the flag changes and a warning starting with "ShopItemSalePropModel selected" names PropThree and shows Three=Length(?), alongside ID=0 and IsSelected=True. If two pairs are broken, both names go into a single warning, so one model never produces several lines for one event.

The same one-line text serves the debugger through a DebuggerDisplay attribute on the class. Without it, a list of these objects shows only type names until each entry is expanded. I keep the text in a private property instead of overriding ToString, because a ToString override could change what a bound control or a string concatenation elsewhere displays. The property is hidden from the expanded debugger view, where it would only repeat the summary.

I use System.Diagnostics.Trace because it comes with the framework and needs nothing from the rest of the program. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The property values go in as format arguments, not as part of the format string, so a name containing braces cannot break the message. No instance field is introduced either, so the stored state keeps its shape.

Some limits remain. A string holding only spaces counts as filled. If the source writes an ID such as "0" for an absent property next to an empty name, that pair will be reported, so the actual node data deserves a look before anyone reads much into the warnings. Code that sets IsSelected before it has filled the pairs could miss a warning, or get a misleading one between a name and its ID, though the documented order avoids that.

A test can attach a TraceListener and count warnings. It should pin down silence for full and fully empty pairs, one warning for a missing name and one for a missing ID, null and empty treated alike, and a single message naming both pairs when two are broken. It should also cover selection: a warning on false to true, none on a repeated true or on clearing. In every case the properties should read back exactly what was passed in.

@@ -1,10 +1,14 @@
 /*
  * Holds one item's sale-property combination as plain data: up to three name and ID pairs, a
  * numeric ID, a top-level class ID and a selection flag. Each property reads and writes its own
- * private field with no checks, so null names or IDs are stored as given.
+ * private field unaltered, so null names or IDs are stored as given. A pair that has only its name
+ * or only its ID is reported as a trace warning; nothing is rejected or corrected.
  */
+using System.Diagnostics;
+
 namespace cn.fennonex.desktop.fenxiao.service.model.stat.shop
 {
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class ShopItemSalePropModel
     {
         public ShopItemSalePropModel() { }
@@ -24,6 +28,8 @@
             PropThreeName = propThreeName;
             PropThreeID = propThreeID;
             TOPClassID = topClassID;
+            // Checked here and not in the setters: a pair is always half filled between its two assignments.
+            TraceHalfFilledPairs("created");
         }
         private int id;
 
@@ -75,6 +81,28 @@
             set { propThreeID = value; }
         }
 
+        /// <summary>
+        /// True when exactly one of the two is null or empty; an entirely empty pair is an unused one.
+        /// </summary>
+        private static bool IsHalfFilled(string propName, string propID)
+        {
+            return string.IsNullOrEmpty(propName) != string.IsNullOrEmpty(propID);
+        }
+
+        /// <summary>
+        /// Gives "name(ID)" with "?" for a missing half, or "-" for an unused pair.
+        /// </summary>
+        private static string DescribePair(string propName, string propID)
+        {
+            if (string.IsNullOrEmpty(propName) && string.IsNullOrEmpty(propID))
+            {
+                return "-";
+            }
+            return string.Format("{0}({1})",
+                string.IsNullOrEmpty(propName) ? "?" : propName,
+                string.IsNullOrEmpty(propID) ? "?" : propID);
+        }
+
         private int topClassID;
 
         public int TOPClassID
@@ -84,14 +112,53 @@
         }
         /// <summary>
         /// IsSelected is the only member the constructor does not take, so callers set it
-        /// separately after building the model.
+        /// separately after building the model. The pairs are therefore checked again on selection,
+        /// which also covers models made with the parameterless constructor.
         /// </summary>
         private bool isSelected;
 
         public bool IsSelected
         {
             get { return isSelected; }
-            set { isSelected = value; }
+            set
+            {
+                bool newlySelected = value && !isSelected;
+                isSelected = value;
+                if (newlySelected)
+                {
+                    TraceHalfFilledPairs("selected");
+                }
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DiagnosticText
+        {
+            get
+            {
+                return string.Format("ID={0}, TOPClassID={1}, One={2}, Two={3}, Three={4}, IsSelected={5}",
+                    id, topClassID,
+                    DescribePair(propOneName, propOneID),
+                    DescribePair(propTwoName, propTwoID),
+                    DescribePair(propThreeName, propThreeID),
+                    isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning that names every half-filled pair, or nothing if there is none.
+        /// </summary>
+        private void TraceHalfFilledPairs(string moment)
+        {
+            string pairs = "";
+            if (IsHalfFilled(propOneName, propOneID)) { pairs += " PropOne"; }
+            if (IsHalfFilled(propTwoName, propTwoID)) { pairs += " PropTwo"; }
+            if (IsHalfFilled(propThreeName, propThreeID)) { pairs += " PropThree"; }
+            if (pairs.Length > 0)
+            {
+                Trace.TraceWarning("ShopItemSalePropModel {0}: name or ID missing in{1}; {2}",
+                    moment, pairs, DiagnosticText);
+            }
         }
 
 
